The bottom row of four title icons is laid out with hard-coded rules: the side margin is always one sixteenth of the panel width, and every icon is centered as if it had the first icon's width. Icons of different widths end up off-center in their slots, and the spacing can't be tuned without code changes. Designers want both settings adjustable per scene, with today's layout as the default.

Today `setPosXBottomIcons` takes `padding = panelWidth / 16` and splits what is left into four equal slots of `eachGap`. It then computes one `baseIconDistance` from the width of `iconsTransformsList[0]` and uses it for all four icons. For a 640-wide panel that gives a padding of 40 and slots of 140. With a 100-wide first icon the offset is 20, and the icons sit at 60, 200, 340 and 480. The margin fraction is a literal in code. If the game start or ranking button is wider or narrower than the first button, its slot offset is still based on the first button's width, so it sits visibly left or right of its slot's center. Both are layout choices a designer would want to make in the scene rather than in code.

I want two inspector options on the component. The first is a margin ratio, defaulting to `1f / 16f` so the padding stays exactly what it is now. The second is a flag that centers each icon by its own `UISprite.width`, defaulting to false so the current shared-offset behaviour is kept. Unity gives a newly added serialized field its initializer value on components already saved in a scene, so existing scenes keep their layout unchanged.

I could simply switch the loop to always use each icon's own width. That would move icons in existing scenes whenever their widths differ, so an opt-in flag is safer. I also keep `baseIconDistance` and the slot formula as they are. When the flag is off, the loop uses that value and the arithmetic is identical to today's. I clamp the ratio with `Range(0f, 0.25f)`. At 0.25 the two margins take half the panel, and anything larger would make `usefulArea` shrink toward zero or go negative, collapsing the slots.

With ratio 0.1 on a 640 panel, padding becomes 64, the usable area 512 and slots 128. A 100-wide first icon gives an offset of 14, so the icons land at 78, 206, 334 and 462, where before they were at 60, 200, 340 and 480. With the flag on and a 120-wide second icon, that icon's offset becomes (140 − 120) / 2 = 10, and it sits at 40 + 10 + 140 = 190 instead of 200, so it is centered in its slot. `usefulArea` still reads `SetUIRoot.UIPanelWidth`. `Start` copies that same value into `panelWidth` just before this runs, so the two widths agree.

The two comments describing the fixed sixteenth and the first-icon offset become partly false, so I reword them to state the defaults and name the options. A test should check three things. At the default settings the four X positions for a 640 panel with 100-wide icons must stay 60, 200, 340 and 480. A changed ratio must move them as computed above. With the flag on, each icon's own width must determine its offset.

@@ -86,6 +86,23 @@
     private float panelHeight;
     //================================================================================
 
+    //================================================================================
+    // 下部アイコンの設定
+    //================================================================================
+    /// <summary>
+    /// 下部アイコンの左右の余白(パネル横幅に対する割合)
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.25f)]
+    private float bottomIconMarginRatio = 1f / 16f;
+
+    /// <summary>
+    /// 各アイコンを自身の横幅で中央寄せするか
+    /// </summary>
+    [SerializeField]
+    private bool centerIconsByOwnWidth = false;
+    //================================================================================
+
     /// <summary>
     /// 時間の文字列を整形する関数
     /// </summary>
@@ -160,10 +177,10 @@
     /// </summary>
     void setPosXBottomIcons() {
 
-        // The panel is split into four equal slots inside a margin of one sixteenth of its width
-        // on each side. A width of 640 gives a padding of 40, a usable area of 560 and slots of
-        // 140.
-        float padding = panelWidth / 16;
+        // The panel is split into four equal slots inside a margin of bottomIconMarginRatio of its
+        // width on each side. With the default of one sixteenth, a width of 640 gives a padding of
+        // 40, a usable area of 560 and slots of 140.
+        float padding = panelWidth * bottomIconMarginRatio;
 
         float usefulArea = SetUIRoot.UIPanelWidth - (padding * 2);
 
@@ -175,13 +192,20 @@
         iconsTransformsList.Add(exclamationBtnTransform);
         iconsTransformsList.Add(rankingBtnTransform);
         
-        // All four icons are centered as if they had the first icon's width. With a width of 100
-        // the offset is 20, and the loop places the icons at 60, 200, 340 and 480.
+        // By default all four icons are centered as if they had the first icon's width. With a
+        // width of 100 the offset is 20, and the loop places the icons at 60, 200, 340 and 480.
+        // With centerIconsByOwnWidth each icon is centered using its own width instead.
         float baseIconDistance = (eachGap - iconsTransformsList[0].GetComponent<UISprite>().width) / 2;
 
         for (int i = 0; i < iconsTransformsList.Count; i++)
         {
-            float adjIconPos = padding + baseIconDistance + (eachGap * i);
+            float iconDistance = baseIconDistance;
+            if (centerIconsByOwnWidth)
+            {
+                iconDistance = (eachGap - iconsTransformsList[i].GetComponent<UISprite>().width) / 2;
+            }
+
+            float adjIconPos = padding + iconDistance + (eachGap * i);
 
             iconsTransformsList[i].setLocalPositionX(adjIconPos);
 
